The assemblies pinned by the dummy class only matter if they really end up beside the module, yet nothing can confirm that at runtime. When the copy step misses one, it shows up only once some code first needs a type from it. Give callers a way to ask which of the module's directly referenced assemblies cannot be loaded, getting back their full names, or an empty result when all load. The existing pinning must keep working as it does.

The class exists for one purpose, which its summary states: it is never called, and it makes the post-build step copy the listed assemblies beside the module. Lines such as the blackHole call on typeof (KeyGenerator) do their work simply by being compiled, because using the type records a reference to its assembly. That covers the build side only. If a copy is missed or an older file is left in the folder, nothing here can say so, and the failure surfaces when some method that needs the type first runs, probably far from the real cause.

The place that pins the references is the natural place to check them. I want a public static method that returns the full names of referenced assemblies the loader cannot supply. It has to be static and separate from the dummy function: that function names its types directly in its body, so running it with an assembly absent would most likely fail as a whole instead of telling me which one is gone.

I could write a second list of type or assembly names to probe, but it would have to be kept in step with the pinned types by hand, and a forgotten entry would make the check quietly wrong. The module's own metadata already holds the list. GetReferencedAssemblies on the assembly containing this class returns what the compiler recorded, so pinning another type here extends the check if its assembly was not already referenced. It also includes assemblies the rest of the module uses, which is harmless, as those are needed too.

Each reference is passed to Assembly.Load inside its own try block, so one failure does not hide the next. An absent file raises FileNotFoundException and a version or signature mismatch raises FileLoadException; both derive from IOException, so one handler takes them. A damaged file, or one built for the wrong platform, raises BadImageFormatException, which does not derive from IOException and needs its own handler. Anything else still propagates, since it would not be a statement about the copied files.

Take the assembly that holds KeyGenerator. Today, if it is absent, the class offers no member that reports it. With the method in place, the result has one entry, that assembly's full name, provided the others load. With everything in place the result is an empty list, never null. Two limits remain. Only direct references are covered, so a dependency of a dependency can still be absent without appearing. The call also really loads the assemblies, and they stay loaded in the application domain. Because the module is probably loaded from its own folder by a host, it should be checked that Assembly.Load probes that folder there.

The summary's "Never called" stops being true of the whole class, so it has to speak of the dummy function alone and mention the check. A test should pin down that the list is empty when every reference sits beside the module, and that removing one file before anything has loaded it yields exactly that assembly's full name. The pinning call on KeyGenerator stays as it is, so the reference it records stays as well.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 using Common.Logging;
 using AlroLor.Module.Models;
 using Microsoft.Exchange.WebServices.Auth.Validation;
@@ -9,8 +12,9 @@
 namespace AlroLor.Module.DO_NOT_DELETE
 {
     /// <summary>
-    /// Never called. It exists so the post-build step copies the listed assemblies beside the
-    /// module.
+    /// The dummy function is never called. It exists so the post-build step copies the listed
+    /// assemblies beside the module. <see cref="FindMissingReferences"/> tells at runtime whether
+    /// they can be loaded.
     /// </summary>
     public class DummyClass_DO_NOT_DELETE
     {
@@ -51,5 +55,35 @@
             //Microsoft.IdentityModel.KeyGenerator
             blackHole(typeof (KeyGenerator));
         }
+
+        /// <summary>
+        /// Tries to load every assembly that the module references directly.
+        /// </summary>
+        /// <returns>The full names of the assemblies that cannot be loaded; empty when all of them load.</returns>
+        public static IList<string> FindMissingReferences()
+        {
+            var missing = new List<string>();
+
+            //The types pinned in the dummy function are part of this list, so there is no second list to maintain.
+            foreach (AssemblyName reference in typeof (DummyClass_DO_NOT_DELETE).Assembly.GetReferencedAssemblies())
+            {
+                try
+                {
+                    Assembly.Load(reference);
+                }
+                catch (IOException)
+                {
+                    //FileNotFoundException (not copied) or FileLoadException (wrong version or signature)
+                    missing.Add(reference.FullName);
+                }
+                catch (BadImageFormatException)
+                {
+                    //Damaged file, or built for another platform
+                    missing.Add(reference.FullName);
+                }
+            }
+
+            return missing;
+        }
     }
 }
